The setup that builds the pioneer model and mounts its gun repeats itself. The three armour tiers differ only in a number, yet each branch spells out the model name and avatar again. The player's gun and the fallback gun are each spawned and attached by their own copy of the same lines. The barrel and weapon node names are string literals scattered across several checks. The local position and rotation reset appears twice. Tidy this up so each rule is stated once, with no change to which model, avatar, gun or barrel the player ends up with.

Today SpawnPioneerModel chooses the model through a switch on GameData.Instance.playerArmourTier. Each case sets modelName and currentModelAvatar from the same pattern. Tier 2 gives "SK_NewPioneer_2" with AvatarsOfPioneerModel[1], tier 3 gives "SK_NewPioneer_3" with AvatarsOfPioneerModel[2], and every other tier gives "SK_NewPioneer_1" with AvatarsOfPioneerModel[0]. The name suffix is always the avatar index plus one. The prefix "SK_NewPioneer_" is typed again in the loop that prunes children. If someone adds a fourth tier, they must copy a whole case and keep the string and the index in step by hand.

I still want a switch to choose the index. I could compute tier - 1, but I only know that playerArmourTier is some integral type that a switch with case 2 and case 3 accepts. Probably it is an int, but a subtraction assigned to an int would stop compiling if it turns out to be wider. A switch that only assigns modelIndex works for any integral type. It also keeps "any tier other than 2 or 3 maps to 0" visible as the default branch. After the switch, modelName is built once from a prefix constant plus modelIndex + 1, and the avatar is read once. The comment above the switch, which says AvatarsOfPioneerModel needs three entries, stays true as written.

The weapon side has more repetition. The try block ends by instantiating Resources.Load(equipedWeaponSpecs.weaponPrefabPath) at the origin and then calling setWeaponObjectToPlayer. The catch block does the same for the assault rifle path. I want one small method that instantiates a weapon prefab by path, hands it to setWeaponObjectToPlayer and returns it. Both branches then become a single assignment, and the fallback path becomes a named constant beside the others. The exception that drives the fallback is unchanged. A missing resource makes Resources.Load return null, and Instantiate with null throws System.ArgumentException. The throw now comes from inside the helper, but it still passes up to the same catch. The catch still logs the same message, spawns the default and resets equipedWeaponSpecs to the player's active weapon.

There is one small difference I have to choose. The try path casts with (GameObject) and the catch path uses as GameObject. I keep the hard cast in the helper. That leaves the main path exactly as it is. The only case that changes is one where the assault rifle resource exists but is not a GameObject. Today that leads to a NullReferenceException inside setWeaponObjectToPlayer; afterwards it is an InvalidCastException. Both are uncaught, and the fallback prefab is a weapon handler prefab. I accept that difference and do not build anything around it.

The barrel selection loop asks GetComponent<PlayerController>().heldGun.name.Contains("Minigun") in two separate else-if conditions on each matching iteration. The two conditions are mirror images: "barrel" counts only when the gun is not a minigun, and "barrel_long_distance" counts only when it is. heldGun is assigned inside setWeaponObjectToPlayer, which has already run on both the try and catch paths before the loop starts. So I can read the minigun flag once before the loop. The two branches then fold into a single comparison of the marker name against either the long barrel name or the plain one. "barrel_short_distance" still always goes to bulletSpawnShort, and it is still checked first.

With the flag read up front, heldGun.name is touched even when no barrel markers exist. Before, short-circuiting meant it was read only when a name matched. Because heldGun was just set to the spawned gun, this read is safe, and it raises no exception that did not exist before.

The three barrel names and "weapon" are spelled out in the destroy loop, in the barrel loop, in the weapon node search and in the Find call in Awake. I give each one a constant. The destroy loop's keep rule, which spares the barrel markers and the weapon node, becomes a small predicate over the barrel names plus the weapon node check. It reads as what it is and can no longer drift apart from the names the selection loop looks for. The Contains check in the hierarchy search and GameObject.Find in Awake use the same constant, so the value is exactly the same. The comment in Awake about Find searching the whole scene still holds word for word.

Finally, both SpawnPioneerModel and setWeaponObjectToPlayer zero the local position and set localRotation to Quaternion.Euler(Vector3.zero). A tiny static helper does that. setWeaponObjectToPlayer keeps its own localScale line, because the model is never rescaled, and I do not want to add a write that does not happen today. The order of writes in setWeaponObjectToPlayer stays the same: parent, position, rotation, scale, then registration with PlayerController, ShadowHandler and the shooting handler.

I considered going further and merging the loop over listOfGuns that destroys objects with the loop that picks barrels. I decided against it. The destroy pass runs before the gun is spawned, and the pick pass needs heldGun, which only exists afterwards. Merging them would reorder side effects for a small gain. I also leave hasPlayerWeapon, the Resources path with its "prefab" suffix, and the public names getPioneerModel, HidePioneerModel and AvatarsOfPioneerModel untouched. Inspector data and other scripts probably rely on them.

Two concrete cases show nothing moves. Take armour tier 3 and a weapon spec whose prefab loads as a gun named with "Minigun". Before, the switch gives modelName "SK_NewPioneer_3" and AvatarsOfPioneerModel[2]. The gun is parented under the weapon node with a zero local pose, and bulletSpawn ends up on the "barrel_long_distance" marker. After, modelIndex is 2, modelName is "SK_NewPioneer_" plus 3, the avatar is index 2, and the precomputed flag is true, so the marker compared against is the long distance one. Same result. With tier 7 and a weaponPrefabPath that Resources cannot find, both versions fall into the default branch, giving "SK_NewPioneer_1" and avatar 0. Instantiate throws ArgumentException, the error is logged, the assault rifle is spawned and attached, and bulletSpawn lands on "barrel", since the rifle's name does not contain "Minigun".

A test should run Awake for tiers 1, 2, 3 and an out-of-range value, and check pioneerModel.name and mainAnimator.avatar. It should also spawn one minigun and one non-minigun spec and assert which marker transform bulletSpawn and bulletSpawnShort point at. A last case should give an invalid path and confirm that the fallback rifle is held and that equipedWeaponSpecs range reaches the WeaponEffectHandler.

Nothing outside this class has to change. All the new members are private: the constants, the spawn helper, the barrel predicate and the pose reset. Every call site in other scripts keeps the same surface.

@@ -22,6 +22,12 @@
 
     private List<GameObject> listOfAttachedWeapons = new List<GameObject>();
     private string pathToPoneerModel = "Prefabs/Characters/";
+    private const string PioneerModelPrefix = "SK_NewPioneer_";
+    private const string WeaponNodeName = "weapon";
+    private const string BarrelShortName = "barrel_short_distance";
+    private const string BarrelLongName = "barrel_long_distance";
+    private const string BarrelName = "barrel";
+    private const string DefaultWeaponPrefabPath = "Models/NewPioneer/Weapons/AssaultRifleHandler";
     /// <summary>
     /// Static, so shared by every handler: the first to run Awake takes the player's weapon, later
     /// ones take the ghost's, until any handler is disabled.
@@ -43,7 +49,7 @@
             gameObject.GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
             // GameObject.Find searches the whole scene, so this hides the first active object
             // named "weapon", not necessarily this player's.
-            GameObject.Find("weapon").SetActive(false);
+            GameObject.Find(WeaponNodeName).SetActive(false);
         }
     }
 
@@ -57,20 +63,21 @@
 
         // Tiers 2 and 3 use the second and third avatar and any other tier the first, so
         // AvatarsOfPioneerModel needs at least three entries.
+        int modelIndex;
         switch (GameData.Instance.playerArmourTier) {
             case 2:
-                modelName = "SK_NewPioneer_2";
-                currentModelAvatar = AvatarsOfPioneerModel[1];
+                modelIndex = 1;
                 break;
             case 3:
-                modelName = "SK_NewPioneer_3";
-                currentModelAvatar = AvatarsOfPioneerModel[2];
+                modelIndex = 2;
                 break;
             default:
-                modelName = "SK_NewPioneer_1";
-                currentModelAvatar = AvatarsOfPioneerModel[0];
-                break;
-        }
+                modelIndex = 0;
+                break;
+        }
+        // Model names are numbered from 1, so index 0 is SK_NewPioneer_1.
+        modelName = PioneerModelPrefix + (modelIndex + 1);
+        currentModelAvatar = AvatarsOfPioneerModel[modelIndex];
 
         // If a child has the specific model we're looking for, delete all other children models
         Transform desiredModel = null;
@@ -78,7 +85,7 @@
         // index is kept as desiredModel because the loop runs backwards.
         for (int i = transform.childCount - 1; i >= 0; --i) {
             var child = transform.GetChild(i);
-            if (child.name.Contains("SK_NewPioneer_")) {
+            if (child.name.Contains(PioneerModelPrefix)) {
                 if (!child.name.Contains(modelName)) {
                     Destroy(child.gameObject);
                 } else {
@@ -97,8 +104,7 @@
                                                     Quaternion.Euler(Vector3.zero), parentObject.transform) as GameObject;
         }
         
-        pioneerModel.transform.localPosition = Vector3.zero;
-        pioneerModel.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        ResetLocalPose(pioneerModel.transform);
         currentMesh = pioneerModel.gameObject.transform.Find(modelName);
         // Rebind so the Animator maps to the model hierarchy after children were destroyed or
         // spawned.
@@ -114,7 +120,7 @@
         for (int i = 0; i < listOfChildren.Length; ++i) {
             // The search stops at the first name containing "weapon", so the Head collider is
             // found only if it comes earlier in hierarchy order.
-            if (listOfChildren[i].gameObject.name.Contains("weapon")) {
+            if (listOfChildren[i].gameObject.name.Contains(WeaponNodeName)) {
                 weaponHandler = listOfChildren[i];
                 break;
             }
@@ -132,7 +138,7 @@
         foreach (Transform weapon in listOfGuns) {
             // Everything under the weapon node except the barrel markers and the "weapon" node is
             // destroyed, clearing any gun already on the prefab.
-            if (weapon.gameObject.name != "barrel_short_distance" && weapon.gameObject.name != "barrel_long_distance" && weapon.gameObject.name != "barrel" && weapon.gameObject.name != "weapon") {
+            if (!IsBarrelMarker(weapon.gameObject.name) && weapon.gameObject.name != WeaponNodeName) {
                 Destroy(weapon.gameObject);
             }
         }
@@ -149,25 +155,25 @@
             } else {
                 equipedWeaponSpecs = GhostController.Instance.getGhostActiveWeapon();
             }
-            selecteWeapon_go = (GameObject)Instantiate(Resources.Load(equipedWeaponSpecs.weaponPrefabPath), Vector3.zero, Quaternion.Euler(Vector3.zero));
-            setWeaponObjectToPlayer(selecteWeapon_go);
+            selecteWeapon_go = SpawnWeaponForPlayer(equipedWeaponSpecs.weaponPrefabPath);
         } catch (System.ArgumentException e) {
             //In case we don't have the weapon on specified paths, we default to Assault Rifle
             Debug.LogError("Error: Wrong path to the wepon prefab! Assault Rifle is added as default weapon! " + e.Message);
-            selecteWeapon_go = Instantiate(Resources.Load("Models/NewPioneer/Weapons/AssaultRifleHandler"), Vector3.zero, Quaternion.Euler(Vector3.zero)) as GameObject;
-            setWeaponObjectToPlayer(selecteWeapon_go);
+            selecteWeapon_go = SpawnWeaponForPlayer(DefaultWeaponPrefabPath);
             // Specs fall back to the player's active weapon even when the ghost branch failed, so
             // the range below comes from it.
             equipedWeaponSpecs = GameData.Instance.getActiveWeapon();
         }
 
         //From prefab weapon, we take the linerenderer and let PlayerShootingHandler use it for drawing the bullet path
+        // The minigun shoots from the long distance barrel, every other gun from the plain one.
+        bool holdsMinigun = GetComponent<PlayerController>().heldGun.name.Contains("Minigun");
+        string mainBarrelName = holdsMinigun ? BarrelLongName : BarrelName;
         for (int i = 0; i < listOfGuns.Length; i++) {
-            if (listOfGuns[i].gameObject.name == "barrel_short_distance") {
+            string markerName = listOfGuns[i].gameObject.name;
+            if (markerName == BarrelShortName) {
                 playerShootingHandler.bulletSpawnShort = listOfGuns[i].transform;
-            } else if (listOfGuns[i].gameObject.name == "barrel" && !GetComponent<PlayerController>().heldGun.name.Contains("Minigun")) {
-                playerShootingHandler.bulletSpawn = listOfGuns[i].transform;
-            } else if (listOfGuns[i].gameObject.name == "barrel_long_distance" && GetComponent<PlayerController>().heldGun.name.Contains("Minigun")) {
+            } else if (markerName == mainBarrelName) {
                 playerShootingHandler.bulletSpawn = listOfGuns[i].transform;
             }
         }
@@ -185,12 +191,30 @@
     /// </summary>
     private void setWeaponObjectToPlayer(GameObject _selectedWeaponMesh) {
         _selectedWeaponMesh.transform.SetParent(weaponHandler);
-        _selectedWeaponMesh.transform.localPosition = Vector3.zero;
-        _selectedWeaponMesh.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        ResetLocalPose(_selectedWeaponMesh.transform);
         _selectedWeaponMesh.transform.localScale = new Vector3(1, 1, 1);
         GetComponent<PlayerController>().heldGun = _selectedWeaponMesh;
         GetComponent<ShadowHandler>().playerGun = _selectedWeaponMesh;
         playerShootingHandler.setWeaponAnimator(_selectedWeaponMesh.GetComponentInChildren<Animator>());
+    }
+
+    /// <summary>
+    /// Instantiates the weapon prefab at the given Resources path and attaches it to the player.
+    /// Throws System.ArgumentException when nothing is found at the path.
+    /// </summary>
+    private GameObject SpawnWeaponForPlayer(string prefabPath) {
+        GameObject weapon = (GameObject)Instantiate(Resources.Load(prefabPath), Vector3.zero, Quaternion.Euler(Vector3.zero));
+        setWeaponObjectToPlayer(weapon);
+        return weapon;
+    }
+
+    private static bool IsBarrelMarker(string objectName) {
+        return objectName == BarrelShortName || objectName == BarrelLongName || objectName == BarrelName;
+    }
+
+    private static void ResetLocalPose(Transform target) {
+        target.localPosition = Vector3.zero;
+        target.localRotation = Quaternion.Euler(Vector3.zero);
     }
 
     private void SetDataForSpawnedModel() {
